A representation should be listed only in the RepresentationsInContext set of the context it currently belongs to, but only setContextOfItems takes it out of the old one. Loading new values through setParameters or setParameterList leaves it listed in both contexts, and reset leaves the emptied object behind. Calls that fail on a wrong type can also leave a half-done link. Please make bulk loading treat the context as the setter does, including when the same context is passed again. Make reset detach the object, and make a refused context, parameter list or constructor argument leave no stray or lost link. Bulk loading and reset must still raise no events.

The link between a representation and its context is stored twice: once in the ContextOfItems field, and once as membership in the context's RepresentationsInContext set. Anything that walks a context to find its representations depends on the second copy agreeing with the first. Today that agreement is the job of two separate pieces of code, setContextOfItems and the private recalculate, and they do not do the same thing.

setContextOfItems does both halves: it removes this object from the old context's set, assigns the field and adds the object to the new context's set. recalculate does only the second half. It looks at whatever ContextOfItems holds at that moment and adds this object there. By the time it runs, setParameters and setParameterList have already overwritten the field, so the old context is unknown and cannot be cleaned up.

A concrete case shows it. Take a representation in context A and call setParameters with context B, two labels and a set. Under the present lines the field ends up as B and B's set gains the object, while A's set still contains it. Calling setContextOfItems(B) on the same object would have left A's set without it. After the change both calls give the same result: the object is in B's set only.

reset has a related gap. It sets ContextOfItems to null and touches nothing else on the context side, and its comment says as much. For a representation in context A, A's set afterwards still holds an object whose context, labels and items are all null. With the change, A's set no longer contains it. If the context has no RepresentationsInContext set at that moment, there is simply nothing to remove.

The setter itself has an ordering weakness. It detaches from the old context first and only then casts the argument to IfcRepresentationContext.Ifc2x3. Given a representation in A and an Ifc4 context that does not implement the Ifc2x3 interface, the cast throws with the field still pointing to A but A's set already missing the object. With the cast made before anything moves, the same call throws the same way and the object remains both pointing to A and listed in A.

The four-argument constructor has the mirror image of that problem. It calls setContextOfItems first and setItems last. If one of the labels is from another schema, or the type check in setItems refuses the set, construction fails after the new object has already been added to the context. The caller never receives the object, yet the context keeps it. Linking the context last closes that hole, because every other argument has been accepted by then.

I still cast the context at the top of that constructor. Otherwise a call with both a wrong context and a wrong item set would start failing on the items instead of the context, and I do not want to change which complaint a caller sees first. The one visible difference is the order in which the setters run, and they are virtual, so a subclass overriding them could observe it. No listener can be attached at that point unless such an override adds one.

For the shape of the solution I want a single private method, replaceContext, that owns the whole move, with a small helper that finds the context's set. The helper covers the conditions both old pieces repeat: the context may be null, it may not report the inverse, and its set may not exist yet. It creates the set only on request, because detaching from a context that has no set should not leave an empty one behind.

The obvious alternative is to keep recalculate and give it the old context as an argument. That would work for the two loaders, but each caller would have to save the old value before overwriting the field, which is the very step that is missing today. Another option is to have the loaders call setContextOfItems, but that fires a change event, and the loaders are documented as silent. So the move goes in an event-free method, and the setter adds the event on top.

Inside replaceContext the target set is fetched before the object is removed from the current one. That fetch casts the context to InternalAccessClass, so a context that cannot take part in the bookkeeping is refused while the old link is still intact. When the target is the same context, both lookups reach the same set, and the object is removed and added back. The setter already does that. For the loaders it means a reload with an unchanged context can move the object to the end of that set, which is worth knowing if anyone depends on order.

setParameterList needs a little more care because it casts four values in turn. At present a list whose third entry is not an Ifc2x3 label fails after the context and identifier fields have been written, but before recalculate runs, so the field names a context that was never told. I read all four entries into locals first and then start to change state. The positions 0 to 3 and the order of the casts stay as they are, so the first bad entry is still the one that raises the exception.

In setParameters the arguments are already typed, so the remaining assignments cannot fail. There replaceContext goes first, and if it refuses the context nothing else has been overwritten. The copy constructor is the opposite: its getters run on another object, so it reads labels and items first and links last. A newly created object has no previous context, and I know the Ifc2x3 object factory creates representations through the parameterless constructor, so a first load should probably cost about what it does now.

The part I would check before relying on it is reset. If some code walks a context's live set and resets each representation as it goes, removing members during that walk would disturb the iteration. Removal is also probably a linear search, so resetting a very large model one representation at a time may cost more than before. I think a correct link justifies both, but whoever drives reset deserves a look.

Tests should use two contexts, A and B. They should load with A and then B through both setParameters and setParameterList, and expect membership in B only, with an attached listener staying silent. They should pass a wrong-schema context to the setter and expect A still linked, feed a list with a bad third entry and expect all fields unchanged, and construct with a refused item set and expect the context's set not to have grown. Finally, reset should leave A's set without the object, and a second reset should do nothing further.

@@ -2,9 +2,10 @@
  * Models the IFC representation entity as a schema-neutral interface with narrowed Ifc2x3 and Ifc4
  * sub-interfaces, plus an Ifc2x3 implementation that holds a context, an identifier, a type and a
  * set of items. The public setters store a value and then notify change listeners. The bulk
- * loaders (the copy constructor, setParameters and setParameterList) assign fields directly and
- * run only recalculate, so they raise no events. Whenever a context is set, this object is added
- * to that context's RepresentationsInContext inverse set. Three inverse sets of this object are
+ * loaders (the copy constructor, setParameters and setParameterList) assign fields directly, so
+ * they raise no events. Every path that changes the context goes through replaceContext, which
+ * takes this object out of the old context's RepresentationsInContext inverse set and adds it to
+ * the new one's; reset uses it too, and only detaches. Three inverse sets of this object are
  * filled from outside through setInverseValue and are exposed as copies, and getStepLine writes
  * the instance as one STEP record keyed by its line number.
  */
@@ -120,6 +121,16 @@
 				/// </summary>
 				private int linNum;
 
+				/// <summary>
+				/// Name of the inverse attribute on the context side that lists the representations
+				/// belonging to that context.
+				/// </summary>
+				private const string ContextInverseName = "RepresentationsInContext";
+
+				/// <summary>
+				/// Within this class the field is assigned only by replaceContext, which keeps the
+				/// context's RepresentationsInContext set in step with it.
+				/// </summary>
 				protected internal IfcRepresentationContext.Ifc2x3 ContextOfItems;
 
 				protected internal IfcLabel.Ifc2x3 RepresentationIdentifier;
@@ -147,20 +158,45 @@
 				}
 
 				/// <summary>
-				/// Adds this to the current context's RepresentationsInContext set, creating that
-				/// set if needed, but only when the context reports that inverse. Unlike
-				/// setContextOfItems it touches no previous context and fires no event.
-				/// </summary>
-				private void recalculate()
-				{
-					if (ContextOfItems != null && ((InternalAccessClass)(object)ContextOfItems).hasInverse("RepresentationsInContext"))
-					{
-						// The set is created on demand, so the add below always has a target.
-						if (((InternalAccessClass)(object)ContextOfItems).getInverseValue("RepresentationsInContext") == null)
-						{
-							((InternalAccessClass)(object)ContextOfItems).setInverseValue("RepresentationsInContext", new com.solnero.step.core.SET());
-						}
-						((com.solnero.step.core.SET)((InternalAccessClass)(object)ContextOfItems).getInverseValue("RepresentationsInContext")).add(this);
+				/// Returns the live RepresentationsInContext set of the given context. The result is
+				/// null when there is no context, when the context does not report that inverse, or
+				/// when the set does not exist yet and create is false.
+				/// </summary>
+				private static com.solnero.step.core.SET getContextInverse(IfcRepresentationContext.Ifc2x3 context, bool create)
+				{
+					InternalAccessClass access = (InternalAccessClass)(object)context;
+					if (access == null || !access.hasInverse(ContextInverseName))
+					{
+						return null;
+					}
+					if (create && access.getInverseValue(ContextInverseName) == null)
+					{
+						access.setInverseValue(ContextInverseName, new com.solnero.step.core.SET());
+					}
+					return (com.solnero.step.core.SET)access.getInverseValue(ContextInverseName);
+				}
+
+				/// <summary>
+				/// Moves this object from its current context to the given one: it leaves the old
+				/// context's inverse set, the field is assigned, and it joins the new context's set,
+				/// which is created if needed. Null only detaches. The same context removes this
+				/// object and then adds it back. No event is fired here; callers that need one fire
+				/// it themselves.
+				/// </summary>
+				private void replaceContext(IfcRepresentationContext.Ifc2x3 context)
+				{
+					// The target is looked up before anything is detached, so a context that cannot
+					// be used is refused while the old link is still intact.
+					com.solnero.step.core.SET target = getContextInverse(context, true);
+					com.solnero.step.core.SET current = getContextInverse(ContextOfItems, false);
+					if (current != null)
+					{
+						current.remove((object)this);
+					}
+					ContextOfItems = context;
+					if (target != null)
+					{
+						target.add(this);
 					}
 				}
 
@@ -201,29 +237,15 @@
 				}
 
 				/// <summary>
-				/// Runs in three steps: drop this from the old context's inverse set, assign the
-				/// new context, then add this to the new context's set. Passing null only detaches.
-				/// Passing the same context removes it and then adds it back.
+				/// Moves this object to the given context and then notifies the listeners. Passing
+				/// null only detaches. Passing the same context removes this object from the inverse
+				/// set and then adds it back.
 				/// </summary>
 				public virtual void setContextOfItems(IfcRepresentationContext irc)
 				{
-					InternalAccessClass oldContext = (InternalAccessClass)(object)ContextOfItems;
-					if (oldContext != null && oldContext.hasInverse("RepresentationsInContext") && ((InternalAccessClass)oldContext).getInverseValue("RepresentationsInContext") != null)
-					{
-						((com.solnero.step.core.SET)((InternalAccessClass)oldContext).getInverseValue("RepresentationsInContext")).remove((object)this);
-					}
 					// A non-null context that is not an Ifc2x3 context makes this cast throw; at
-					// that point this object has already been removed from the old context's set.
-					ContextOfItems = (IfcRepresentationContext.Ifc2x3)irc;
-					InternalAccessClass newContext = (InternalAccessClass)(object)ContextOfItems;
-					if (newContext != null && newContext.hasInverse("RepresentationsInContext"))
-					{
-						if (((InternalAccessClass)newContext).getInverseValue("RepresentationsInContext") == null)
-						{
-							((InternalAccessClass)newContext).setInverseValue("RepresentationsInContext", new com.solnero.step.core.SET());
-						}
-						((com.solnero.step.core.SET)((InternalAccessClass)newContext).getInverseValue("RepresentationsInContext")).add(this);
-					}
+					// that point neither the field nor any inverse set has been touched.
+					replaceContext((IfcRepresentationContext.Ifc2x3)irc);
 					// The event fires after both inverse sets are updated, so listeners see
 					// consistent links.
 					fireChangeEvent();
@@ -263,69 +285,81 @@
 
 				/// <summary>
 				/// Goes through the setters, so the context link is registered. The four change
-				/// events find no listeners yet and return at once.
+				/// events find no listeners yet and return at once. The context is linked last, so
+				/// a label or item set that is refused leaves no half-built object in the context's
+				/// inverse set.
 				/// </summary>
 				public Instance(IfcRepresentationContext irc, IfcLabel il1, IfcLabel il2, com.solnero.step.core.SET set)
 					: this()
 				{
-					setContextOfItems(irc);
+					// Cast up front, so a wrong context is still reported before any other
+					// argument.
+					IfcRepresentationContext.Ifc2x3 context = (IfcRepresentationContext.Ifc2x3)irc;
 					setRepresentationIdentifier(il1);
 					setRepresentationType(il2);
 					setItems(set);
+					setContextOfItems(context);
 				}
 
 				/// <summary>
 				/// Shares the source's context and label objects rather than cloning them. Items
 				/// takes whatever the source's getItems returns, which is a fresh copy when the
-				/// source is an Instance. recalculate then also enrolls this object in the shared
-				/// context's inverse set.
+				/// source is an Instance. Once everything has been read from the source, this object
+				/// is also enrolled in the shared context's inverse set.
 				/// </summary>
 				public Instance(IfcRepresentation.Ifc2x3 iri)
 					: this()
 				{
-					ContextOfItems = iri.getContextOfItems();
 					RepresentationIdentifier = iri.getRepresentationIdentifier();
 					RepresentationType = iri.getRepresentationType();
 					Items = iri.getItems();
-					recalculate();
-				}
-
-				/// <summary>
-				/// Typed bulk assignment without events; the fields are overwritten, and no
-				/// previous context has this object removed from its set.
+					replaceContext(iri.getContextOfItems());
+				}
+
+				/// <summary>
+				/// Typed bulk assignment without events. The context is exchanged in the same way
+				/// as in setContextOfItems, so a previous context no longer lists this object
+				/// afterwards.
 				/// </summary>
 				public virtual void setParameters(IfcRepresentationContext.Ifc2x3 irci, IfcLabel.Ifc2x3 ili1, IfcLabel.Ifc2x3 ili2, com.solnero.step.core.SET set)
 				{
-					ContextOfItems = irci;
+					// Only this step can fail, so it comes before the plain assignments.
+					replaceContext(irci);
 					RepresentationIdentifier = ili1;
 					RepresentationType = ili2;
 					Items = set;
-					recalculate();
 				}
 
 				/// <summary>
 				/// Positions 0 to 3 follow the attribute order in getParameterClasses: context,
-				/// identifier, type, items. The fields are set directly and no listeners are
-				/// notified.
+				/// identifier, type, items. No listeners are notified. A previous context no longer
+				/// lists this object afterwards, and a list with a missing or wrongly typed entry
+				/// leaves this object and its context link as they were.
 				/// </summary>
 				internal override sealed void setParameterList(global::java.util.ArrayList l)
 				{
-					ContextOfItems = (IfcRepresentationContext.Ifc2x3)l.get(0);
-					RepresentationIdentifier = (IfcLabel.Ifc2x3)l.get(1);
-					RepresentationType = (IfcLabel.Ifc2x3)l.get(2);
-					Items = (com.solnero.step.core.SET)l.get(3);
-					recalculate();
-				}
-
-				/// <summary>
-				/// Clears every field except linNum. It does not remove this object from its
-				/// context's inverse set.
+					// All four entries are read and cast before the first field changes.
+					IfcRepresentationContext.Ifc2x3 context = (IfcRepresentationContext.Ifc2x3)l.get(0);
+					IfcLabel.Ifc2x3 identifier = (IfcLabel.Ifc2x3)l.get(1);
+					IfcLabel.Ifc2x3 type = (IfcLabel.Ifc2x3)l.get(2);
+					com.solnero.step.core.SET items = (com.solnero.step.core.SET)l.get(3);
+					replaceContext(context);
+					RepresentationIdentifier = identifier;
+					RepresentationType = type;
+					Items = items;
+				}
+
+				/// <summary>
+				/// Clears every field except linNum and removes this object from its context's
+				/// inverse set, so the context does not go on listing an emptied representation.
+				/// No event is fired.
 				/// </summary>
 				internal override sealed void reset()
 				{
 					changeListeners = null;
 					objectList = null;
-					ContextOfItems = null;
+					// Detaches from the context as well as clearing the field.
+					replaceContext(null);
 					RepresentationIdentifier = null;
 					RepresentationType = null;
 					Items = null;
